When the asset type is already known but the firmware supports no profile for it, the sensor can still be switched to that type and success is reported with an empty profile list. This should be reported as a failure, without touching the sensor.

For a known asset type, the present code goes straight to ChangeAssetTypeAsync, and the supported profiles are only compared with that type in End, once the outcome is already marked successful. Nothing checks whether the comparison finds anything. An empty match therefore travels to the caller as a success, and by then the sensor may already have been changed to a type its firmware has no profile for. If the supported profiles come back as null, the Where call in End throws instead, and the caller gets neither callback. The file header says that an unknown type with no profiles ends in failure, so the known type is the odd one out.

The cause is the order of the steps, so I move the match ahead of the change. A check inside End would correct the reported result, but it would come too late to spare the sensor. Storing the match in _selectedProfiles lets End report one list whichever way it was chosen, and its fallback is no longer needed. The failure carries a null message and is not marked canceled, because the user has dismissed nothing.

Take supported profiles of types A, B and A. With AssetType A, both the present and the new lines report the two A profiles. With AssetType C, the present lines can start a change to C and then report success with zero profiles; the new lines call OnSelectConfigProfileFail(null, false) and never reach ChangeAssetTypeAsync. A null set of supported profiles takes that same failure route instead of throwing.

Callers will notice that a known type with no match now fails even when the sensor already has that type and no change would have been needed. SetupSensorForCommissioningUseCase implements both callbacks, so it has somewhere to receive this, though how it words a null message still has to be checked. Assigning _selectedProfiles on every known-type run also stops End from preferring a list left by an earlier run on the same object. Tests should pin down the matching case, the C case with no asset type change started, and the null case.

@@ -3,7 +3,8 @@
  * sensor's asset type when needed. Supported profiles come from the firmware repository for the
  * sensor's firmware version and type. When the asset type is still unknown, several profiles lead
  * to a commissioning popup where the user picks, a single profile is taken automatically, and no
- * profiles end in failure; a known asset type skips selection. The change itself is delegated to
+ * profiles end in failure. A known asset type skips the popup and takes the profiles that match
+ * it, failing when there are none. The change itself is delegated to
  * ChangeAssetTypeUseCase, whose callbacks this class implements. Each path ends in End or a direct
  * failure callback.
  */
@@ -115,9 +116,18 @@
             }
             else
             {
-                // A known asset type skips selection. End later picks the supported profiles that
-                // match it.
-                await ChangeAssetTypeAsync();
+                // A known asset type skips the popup and takes the supported profiles that match
+                // it. For example, types A, B and A with AssetType A give the two A profiles.
+                _selectedProfiles = _supportedConfigProfiles?.Where(p => p.AssetTypeId == _parameters.AssetType).ToList();
+                if (_selectedProfiles?.Any() == true)
+                {
+                    await ChangeAssetTypeAsync();
+                }
+                else
+                {
+                    // No supported profile matches, so this fails before the sensor is changed.
+                    _callback?.OnSelectConfigProfileFail(null, false);
+                }
             }
         }
 
@@ -178,11 +188,7 @@
             if (_isProgressShown) await _popup.HideProgressAsync();
             if (isSuccessful)
             {
-                // Without a selection, as on the known-asset-type path, the profiles are the
-                // supported ones whose AssetTypeId matches. For example, supported profiles of
-                // types A, B and A with AssetType A give the two A profiles.
-                var profiles = _selectedProfiles ?? _supportedConfigProfiles.Where(p => p.AssetTypeId == _parameters.AssetType);
-                _callback?.OnSelectConfigProfileSuccess(profiles.ToList(), _featureRequest, rebootRequired);
+                _callback?.OnSelectConfigProfileSuccess(_selectedProfiles.ToList(), _featureRequest, rebootRequired);
             }
             else
             {
